The invoice checks in the area-in shipment export test cover only half of each goods line: the tariff code of the first and the name of the second. An export that put the wrong code beside a name, or listed a line twice, would still pass. The test should confirm that every goods line appears on the invoice once, in order, with its own code and name.

The invoice part of the test consists of two assertions. One reads row index 7, cell 1, and expects 8471300000; the other reads row index 8, cell 2, and expects 键盘. Between them they show that cell 1 holds the tariff code and cell 2 the name, and that goods lines run downwards from row index 7. But they never look at a code and a name in the same row. The name in row 7 and the code in row 8 are simply not examined, and neither is anything outside those two rows.

That leaves room for the mistakes a line-by-line export is most likely to make. Suppose the export keeps writing the first line's code, so row 8 reads 8471300000 beside 键盘. Today both assertions hold, because the code is read only in row 7 and the name only in row 8. With the new check, 8471300000 is counted twice where exactly one is expected, and the test fails there, before row 8 is compared with 8473309000. Or suppose the second line is written again at row index 9. Today nothing reads that row, so the test passes; with the new check 8473309000 is counted twice where exactly one is expected.

I could just add the two missing assertions beside the present ones, which would close the first gap but not the second. Since the repeat check needs a walk over the sheet, I prefer a small helper, AssertInvoiceLines, that takes the sheet and the expected code and name pairs in order. The call then reads like the invoice itself, and a longer shipment would need only another pair. I spell the expected values out rather than take them from the table that feeds the export: if the export happened to alter that table, probably unlikely but not worth relying on, the expectation would shift along with the result.

The walk has to cope with gaps. A sheet need not have a row object at every index, and GetRow gives null for one that was never created, so the count skips those. A missing cell is formatted as empty text and cannot match a code. Counting by tariff code assumes that the expected lines carry different codes, which is true of the two used here; two goods sharing a code would need another way to tell them apart, and the helper's summary says so. I deliberately do not demand that the row after the last line is empty, because a total or a footer may legitimately stand there.

Both facts checked today stay checked, since the pairs include 8471300000 at row 7 and 键盘 at row 8. I leave quantities and prices on the invoice out of this: the present invoice assertions establish only the code and name columns, and guessing at other positions would make the test assert something unfounded. The contract assertions just above are untouched.

@@ -24,6 +24,33 @@
                 // Setting _filePathName directly gives the export its target folder without
                 // showing the save dialog.
                 _filePathName = folder;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the invoice lists the goods in the given order, each with its own tariff
+        /// code and name, and none of them twice. Every line is a code and a name, and the codes
+        /// must differ from one another.
+        /// </summary>
+        private static void AssertInvoiceLines(ISheet invoice, params string[][] lines)
+        {
+            const int firstLine = 7, codeColumn = 1, nameColumn = 2;
+            var text = new DataFormatter();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string code = lines[i][0], name = lines[i][1];
+                IRow line = invoice.GetRow(firstLine + i);
+                Assert.Equal(code, text.FormatCellValue(line.GetCell(codeColumn)));
+                Assert.Equal(name, text.FormatCellValue(line.GetCell(nameColumn)));
+
+                int written = 0;
+                for (int r = 0; r <= invoice.LastRowNum; r++)
+                {
+                    // GetRow returns null for a row that was never created.
+                    IRow row = invoice.GetRow(r);
+                    if (row != null && text.FormatCellValue(row.GetCell(codeColumn)) == code) written++;
+                }
+                Assert.Equal(1, written);
             }
         }
 
@@ -72,8 +99,10 @@
             Assert.Equal("15", text.FormatCellValue(contract.GetRow(13).GetCell(2)));
             // the unit price of the whole contract: 5100 over 15 pieces
             Assert.Equal("340", text.FormatCellValue(contract.GetRow(13).GetCell(3)));
-            Assert.Equal("8471300000", text.FormatCellValue(invoice.GetRow(7).GetCell(1)));
-            Assert.Equal("键盘", text.FormatCellValue(invoice.GetRow(8).GetCell(2)));
+            // The invoice lists the lines one by one, where the contract sums them up.
+            AssertInvoiceLines(invoice,
+                new[] { "8471300000", "笔记本电脑" },
+                new[] { "8473309000", "键盘" });
             // The folder is removed only when every assertion before this line has passed.
             Directory.Delete(folder, true);
         }
